When ValidateCodeSignature is given a path that cannot name a signed file, the log does not say why it was rejected. This covers an empty path, a missing file, a directory, an empty file, or a file that is locked or unreadable. Such a path either ends in a misleading "WinVerifyTrust() failed." or in a full exception dump. Each of these inputs should be rejected with a message that names the actual problem, and the result should still be false. The chain-mismatch log should also stay readable when the chain is empty or when a certificate could not be hashed.

Today ValidateCodeSignature passes whatever path it receives straight to Wincrypt.VerifyFileSignature inside a try block. If that returns false, the only message is "WinVerifyTrust() failed." If anything throws, the catch-all logs "Exception validating code signature:" followed by the whole exception. The method never looks at the path itself. A null or blank string, a path to a file that has been deleted, a directory, a zero-byte file and a file another process holds open all probably end up in one of those two messages. That reads as if a real file failed its signature check, which is the wrong lead for anyone looking at the log.

What I want is a cheap look at the path before the Win32 calls. It should catch the ordinary bad inputs and name each one. The outcome for the caller must not change: every one of these cases already ends in false, and it must still end in false. Only the explanation in the log improves. Nothing about the trusted hash lists, the order of the checks on a real file, or the chain comparison changes.

I put the checks in a small private helper that returns a bool and logs its own reason. The other option is to inline them at the top of the try block. That would bury the signature logic under twenty lines of path handling, and the helper keeps ValidateCodeSignature readable. The helper runs inside the existing try, so anything it throws still reaches the method's handlers and turns into false. I also considered resolving the path to an absolute form first. I am not doing that: both Wincrypt.VerifyFileSignature and X509Certificate.CreateFromSignedFile already resolve a relative path against the same working directory, so normalising would change nothing but the logged text.

The checks run in a fixed order, and each one makes the next safe. First, a null or whitespace-only path is rejected outright. Second, a path containing any character from Path.GetInvalidPathChars is rejected. This happens before Directory.Exists or File.Exists see it, so the later file-system calls never receive a name containing one of those characters. Third, Directory.Exists catches a folder. File.Exists alone would return false for a folder and call it "does not exist", which is wrong. Fourth, File.Exists catches a missing file. Last, the file is opened with File.OpenRead and its length is checked, which rejects an empty file.

Opening the file is deliberate. It is the one step that shows whether the process can actually read the file. It can throw UnauthorizedAccessException when access is denied, and IOException when the file is locked against reading or the path is too long. Rather than swallow those inside the helper, I let them propagate and add two catch clauses ahead of the catch-all in ValidateCodeSignature. Each logs the path and the exception message without a stack trace. Those clauses also cover the rarer case where the file vanishes or is locked between the check and the Win32 calls, as far as those calls surface it as one of these exception types. Every other exception still falls to the existing handler with its existing text.

Example: ValidateCodeSignature(""). Today the empty string goes to Wincrypt.VerifyFileSignature. That probably either returns false, which logs "WinVerifyTrust() failed.", or throws, which dumps an exception. The result is false either way. With the helper, the log reads "No file path given to validate the code signature of." and the method returns false before any Win32 call. For a path to a folder, the new log reads "Path is a directory, not a file:" followed by the quoted path, and the result is still false.

There are two smaller edge cases in ValidateCertificateChain, both about the failure log rather than the decision. When the chain has no elements, hashChain is empty. Every trusted list is non-empty, so the Count comparison fails for all of them and the method logs "Couldn't validate certificate chain: " with nothing after it. I handle an empty hashChain up front with a message that says the chain has no elements. It still returns false, exactly as the loop would have. The server callback then logs "SSL certificate failed validation!" as before, because its handling of a false result is untouched.

The second case is a certificate that ComputeCertificateHash cannot hash. That method returns null, and its comment explains why the null is kept in the list: it can never equal a trusted string. String.Join turns a null element into an empty string, so a chain whose middle certificate failed to hash logs as "sha1/A <-  <- sha1/B", with a silent gap. I keep the nulls in hashChain, because the comparison depends on them. Only the logged projection replaces each null with "(unhashable)", so the same chain logs as "sha1/A <- (unhashable) <- sha1/B". The debug line with chain.PrettyPrint() stays as it is.

None of this changes what callers get. Initialise is untouched. ValidateCodeSignature keeps its name, signature and boolean result. For a real, readable, signed file the helper returns true and the method continues exactly as before: WinVerifyTrust, then CreateFromSignedFile, then chain.Build, then the pinned-chain comparison. The only extra work on that path is the path and existence checks and opening the file once for reading and closing it again, which the using block guarantees.

The file's header comment describes the behaviour of both validation paths. I extend it with one sentence saying that the code-signing path first checks that the path names a readable, non-empty file and logs the reason when it does not. The comment in ComputeCertificateHash about null entries stays true, since nulls still reach the comparison unchanged.

A test should pin down that each bad input returns false: null, "", a string of spaces, a path with an invalid character, an existing directory, a nonexistent file, a zero-byte file, and a file held open by another stream with FileShare.None. Each should produce its own log line. The locked file should hit the IOException clause and not the catch-all. A genuinely signed, trusted file must still return true.

For the chain side, a test should cover a chain with no elements and a chain containing a null hash. Both must still fail validation, and the log must show the dedicated empty-chain message in the first case and the "(unhashable)" marker in the second. Exercising ValidateCertificateChain directly probably needs an X509Chain built from test certificates, or a reflection hook. That still has to be worked out against the project's test setup.

@@ -4,9 +4,11 @@
  * limits the protocol to TLS 1.2. Each handshake then rejects any platform policy error before the
  * chain is compared. Both paths hash the ASN.1 public key of every chain element with SHA-1, order
  * the hashes from the root down, and accept the chain when it begins with one of the trusted
- * lists.
+ * lists. Before any signature work, the code-signing path checks that the given path names an
+ * existing, readable, non-empty file and logs the reason when it does not.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -87,6 +89,12 @@
 			var hashChain = chain.ChainElements.Cast<X509ChainElement>().Select(elt => ComputeCertificateHash(elt.Certificate))
 				.Reverse().ToList();
 
+			if (hashChain.Count == 0)
+			{
+				Lumberjack.Log(Lumberjack.Severity.Warning, "Couldn't validate certificate chain: the chain has no elements.");
+				return false;
+			}
+
 			foreach (var trustedChain in trustedChains)
 			{
 				if ((hashChain.Count >= trustedChain.Length) && hashChain.Take(trustedChain.Length).SequenceEqual(trustedChain))
@@ -95,7 +103,9 @@
 				}
 			}
 
-			Lumberjack.Log(Lumberjack.Severity.Warning, String.Format("Couldn't validate certificate chain: {0}", String.Join(" <- ", hashChain)));
+			// Keep the nulls in hashChain for the comparison, but make them visible in the log.
+			var printableHashChain = hashChain.Select(hash => hash ?? "(unhashable)");
+			Lumberjack.Log(Lumberjack.Severity.Warning, String.Format("Couldn't validate certificate chain: {0}", String.Join(" <- ", printableHashChain)));
 			Lumberjack.Log(Lumberjack.Severity.Debug, String.Format("Full chain details:{0}{1}", Environment.NewLine, chain.PrettyPrint()));
 			return false;
 		}
@@ -127,10 +137,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks that the path names an existing, readable, non-empty file, so that a bad path is
+		/// reported as such rather than as a signature failure or an exception from the Win32 calls.
+		/// Errors while opening the file are left to the caller's exception handlers.
+		/// </summary>
+		private static bool IsReadableFile(String path)
+		{
+			if (String.IsNullOrWhiteSpace(path))
+			{
+				Lumberjack.Log(Lumberjack.Severity.Error, "No file path given to validate the code signature of.");
+				return false;
+			}
+
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				Lumberjack.Log(Lumberjack.Severity.Error, String.Format("Path contains invalid characters: \"{0}\".", path));
+				return false;
+			}
+
+			if (Directory.Exists(path))
+			{
+				Lumberjack.Log(Lumberjack.Severity.Error, String.Format("Path is a directory, not a file: \"{0}\".", path));
+				return false;
+			}
+
+			if (!File.Exists(path))
+			{
+				Lumberjack.Log(Lumberjack.Severity.Error, String.Format("File does not exist: \"{0}\".", path));
+				return false;
+			}
+
+			using (var stream = File.OpenRead(path))
+			{
+				if (stream.Length == 0)
+				{
+					Lumberjack.Log(Lumberjack.Severity.Error, String.Format("File is empty: \"{0}\".", path));
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public static bool ValidateCodeSignature(String path)
 		{
 			try
 			{
+				if (!IsReadableFile(path))
+				{
+					return false;
+				}
+
 				if (!Wincrypt.VerifyFileSignature(path))
 				{
 					Lumberjack.Log(Lumberjack.Severity.Error, "WinVerifyTrust() failed.");
@@ -148,6 +206,14 @@
 
 				return ValidateCertificateChain(chain, TrustedCodeCertificateChains);
 			}
+			catch (UnauthorizedAccessException e)
+			{
+				Lumberjack.Log(Lumberjack.Severity.Error, String.Format("Access denied reading \"{0}\": {1}", path, e.Message));
+			}
+			catch (IOException e)
+			{
+				Lumberjack.Log(Lumberjack.Severity.Error, String.Format("Couldn't read \"{0}\": {1}", path, e.Message));
+			}
 			catch (Exception e)
 			{
 				Lumberjack.Log(Lumberjack.Severity.Error, String.Format("Exception validating code signature:{0}{1}", Environment.NewLine, e));
